The refund history page builds its four period lists (today, yesterday, this week, this month) through four near-identical blocks of reflection code. They are tedious to keep in step. If creating the page ever yields nothing, the code crashes instead of leaving the frame empty, as its comment claims.

Once a period page has been built it is kept for as long as the history page lives. Nothing can make the lists current again after a new refund. The owning refund page should be able to ask for every period already on screen to be rebuilt, while periods not yet shown stay lazy.

Today each frame's Loaded handler calls its own Navigate method, and the four methods match apart from the cached field, the frame and the period constant. Each one takes the full name of Page_Refund_History_Detail and passes it to Type.GetType. It checks the result for null, then creates the object with type.Assembly.CreateInstance and downcasts it with `as`. Only then does it set the `type` constant and ParentWindow, and finally it assigns the cached page to the frame's Content. The detail type lives in this assembly and CreateInstance calls its public parameterless constructor, so the whole reflection round trip is a roundabout way of writing a plain constructor call.

That round trip also carries a real hole. The doc comment on NavigateToday says that if the lookup returns null the frame stays empty. That only covers `type` being null. If CreateInstance returned null, `obj as Page_Refund_History_Detail` would give null. The very next line, which sets `PAGE_TODAY.type`, would then throw a NullReferenceException. That same hole is copied into all four methods. Calling the constructor directly removes both null paths, because `new` either gives an instance or throws. The compiler then checks the type reference instead of a string lookup at run time.

The second problem is the caching itself. The field comment states the intent plainly: a page is created on the first frame load and reused afterwards, so revisiting a frame keeps the same page instance. That is right for tab switching. It also means a detail page built when the history first opened is the one shown for the rest of the session. If a refund is made while this page is alive, the lists probably still show the orders read when they were built. The detail page most likely queries its orders when it is constructed or first loaded. No member of this page can drop a cached page, so the owning Page_Refund has no way to bring the history up to date.

I want one shared routine that shows a period page in its frame and builds it first if needed, plus a public way to rebuild the pages already shown. The shared routine takes the frame, the cached field by ref, and an Action that stamps the period onto a new page. I considered passing the period constant itself. Its type is declared on the detail class, and I would rather not tie this page to whether it is an int, a string or something else. A lambda such as `page => page.type = Page_Refund_History_Detail.TYPE_TODAY` compiles whatever that type is, and keeps each constant next to the period it belongs to. Passing an instance field by ref is legal and lets the routine fill the cache in place. I therefore keep the four named fields rather than moving them into a dictionary keyed by an unknown type.

I keep the four Navigate methods as one-line wrappers rather than inlining the routine into the Loaded handlers. The frames' Loaded handlers are almost certainly wired by name from the XAML, so their names and signatures must stay. The refresh method also needs a per-period "build and show" step to call, and the wrappers are exactly that. The order inside the routine stays as it is: the period is set first, then ParentWindow, and the page goes into the frame only after both are in place. The original comment relies on that when it says both are set before the frame displays the page.

For refreshing I considered clearing all four fields and navigating all four frames. That would build pages for periods the user has never opened, which defeats the lazy creation the Loaded handlers exist for. Instead the refresh looks at each cached field. If it is non-null, the refresh drops it and calls the matching Navigate method, which sees a null cache and builds a fresh page with the same period and back-reference. If it is null, the refresh leaves it alone, and that frame's Loaded event will still build it the first time it appears.

Take a concrete case. The Today frame loads for the first time. Under the present lines, GetType resolves the detail type, CreateInstance builds it, `type` becomes TYPE_TODAY, ParentWindow becomes this page, and Frame_Today.Content is set. Under the new lines the routine sees PAGE_TODAY null, constructs the page, the lambda sets TYPE_TODAY, ParentWindow is set, and the same frame gets the same kind of page. A second Loaded on that frame reuses the cached instance in both versions.

Now a case where the versions differ. The user has opened Today and This Week, and the owner then calls the refresh. Today there is nothing to call. With the change, PAGE_TODAY and PAGE_WEEK become new instances carrying TYPE_TODAY and TYPE_WEEK and pointing back at this page, and Frame_Today and Frame_Week show them. PAGE_YESTODAY and PAGE_MONTH stay null, and their frames stay as they were until they load. Calling the refresh before any frame has loaded does nothing at all.

One detail of Frame is that assigning Content is a navigation. The replaced page probably ends up in the frame's journal rather than being released at once. The history frames very likely hide navigation UI, so nothing can go back to it, but the retained instances are worth checking if refreshes turn out to be frequent. The old detail page keeps its ParentWindow reference to this page. That is harmless, because nothing displays it any more and its Select calls can no longer be triggered from the screen.

Other pieces have to follow. The header comment should describe the shared routine and the new public refresh. The field comment must stop promising that a frame keeps the same instance forever. The long doc comment on NavigateToday talks about name lookup and a null lookup, which will no longer be true, so it becomes a short note that the periods go through the shared routine. Nothing else in the class depends on the reflection calls. `using System` is still needed for Console and Action, and Frame already comes from System.Windows.Controls.

Callers stay intact. Page_Refund still assigns ParentWindow on this page, and detail pages still call Select, which forwards to the owner, and neither is touched. The new method is additive, so Page_Refund can start calling it after it completes a refund; wiring that call is a separate step in that page. The pay-method highlight handlers and the text-input blockers are unrelated to the period frames and stay exactly as they are, since the XAML probably refers to them.

A test should pin down several things. After each frame's first load, its Content is a detail page whose `type` is that frame's constant and whose ParentWindow is this page. A second load of the same frame keeps the same instance. After a refresh, only the periods that had been built hold new instances, with the same constant and back-reference, while never-loaded periods are still null and still get built by their Loaded event. A refresh on a page whose frames have not loaded yet must leave every frame empty and throw nothing.

The result is about the same amount of code, but the period wiring exists in one place. Adding a fifth period would need one field, one wrapper and one line in the refresh. A failed creation can no longer slip past as a null and crash three lines later.

@@ -1,7 +1,9 @@
 /*
  * Shows refund order history in four frames: today, yesterday, this week and this month. Each
- * frame's Loaded event lazily creates a Page_Refund_History_Detail once, tags it with the matching
- * period constant and a back-reference to this page, then places it in the frame. A selection made
+ * frame's Loaded event lazily creates a Page_Refund_History_Detail once through one shared routine,
+ * tags it with the matching period constant and a back-reference to this page, then places it in
+ * the frame. RefreshHistory rebuilds every period page that has already been shown, so the owning
+ * page can bring the lists up to date after a refund. A selection made
  * in a detail page can flow through Select up to the owning Page_Refund. The page also has
  * pay-method highlight handlers that recolour the cash, Alipay and WeChat options on a
  * PayMethodVM, and handlers that block typing into the cash box. ParentWindow must be assigned
@@ -29,7 +31,8 @@
         private Page_Refund _parentWin;
         /// <summary>
         /// Cached detail pages, one per period, created on the first frame load and reused
-        /// afterwards, so revisiting a frame keeps the same page instance.
+        /// afterwards, so revisiting a frame keeps the same page instance until RefreshHistory
+        /// replaces it with a freshly built one.
         /// </summary>
         Page_Refund_History_Detail PAGE_TODAY;
         Page_Refund_History_Detail PAGE_YESTODAY;
@@ -68,6 +71,40 @@
         public void Select(tbl_OrderInfo orderInfo)
         {
             ParentWindow.Select(orderInfo);
+        }
+
+        /// <summary>
+        /// Throws away every period page that has already been built and builds it again in its
+        /// frame, so the lists are read afresh instead of showing what they held when the frame
+        /// first loaded. Periods whose frame has never loaded stay unbuilt; their Loaded event
+        /// still creates them lazily.
+        /// </summary>
+        public void RefreshHistory()
+        {
+            // 今天订单
+            if (PAGE_TODAY != null)
+            {
+                PAGE_TODAY = null;
+                NavigateToday();
+            }
+            // 昨天订单
+            if (PAGE_YESTODAY != null)
+            {
+                PAGE_YESTODAY = null;
+                NavigateYesToday();
+            }
+            // 本周订单
+            if (PAGE_WEEK != null)
+            {
+                PAGE_WEEK = null;
+                NavigateWeek();
+            }
+            // 本月订单
+            if (PAGE_MONTH != null)
+            {
+                PAGE_MONTH = null;
+                NavigateMonth();
+            }
         }
 
         private void Cash_Select(object sender, System.Windows.RoutedEventArgs e)
@@ -137,35 +174,14 @@
         }
 
         /// <summary>
-        /// Resolves the detail page type by its full name and creates it through its assembly with
-        /// the parameterless constructor. If the lookup returns null, the frame stays empty.
-        /// NavigateYesToday, NavigateWeek and NavigateMonth repeat this with their own field and
-        /// constant.
+        /// Shows today's orders through ShowDetail. NavigateYesToday, NavigateWeek and
+        /// NavigateMonth do the same with their own frame, cached field and period constant.
         /// </summary>
         private void NavigateToday()
         {
-            // 跳转至选择页面
-            // 页面存在，获取页面路径并跳转
-            string pageName = typeof(Page_Refund_History_Detail).FullName;
-            Type type = Type.GetType(pageName);
-            if (type != null)
-            {
-                // Creating only when null means later Loaded events, such as after the frame is
-                // reloaded, reuse the existing page instead of building a new one.
-                if (PAGE_TODAY==null)
-                {
-                    // 根据指定路径创建对象
-                    object obj = type.Assembly.CreateInstance(pageName);
-                    PAGE_TODAY = obj as Page_Refund_History_Detail;
-                    // The period and back-reference are set before the page is put into the frame,
-                    // so they are already in place when the frame displays it.
-                    PAGE_TODAY.type = Page_Refund_History_Detail.TYPE_TODAY;// 今天订单
-                    PAGE_TODAY.ParentWindow = this;
-                }
-                // Assigning the content runs on every load, cached or new, so the frame always
-                // shows this period's page.
-                Frame_Today.Content = PAGE_TODAY;
-            }
+            // 今天订单
+            ShowDetail(Frame_Today, ref PAGE_TODAY,
+                page => page.type = Page_Refund_History_Detail.TYPE_TODAY);
         }
 
         private void Frame_YesToday_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -176,22 +192,9 @@
 
         private void NavigateYesToday()
         {
-            // 跳转至选择页面
-            // 页面存在，获取页面路径并跳转
-            string pageName = typeof(Page_Refund_History_Detail).FullName;
-            Type type = Type.GetType(pageName);
-            if (type != null)
-            {
-                if (PAGE_YESTODAY == null)
-                {
-                    // 根据指定路径创建对象
-                    object obj = type.Assembly.CreateInstance(pageName);
-                    PAGE_YESTODAY = obj as Page_Refund_History_Detail;
-                    PAGE_YESTODAY.type = Page_Refund_History_Detail.TYPE_YESTODAY;// 昨天订单
-                    PAGE_YESTODAY.ParentWindow = this;
-                }
-                Frame_YesToday.Content = PAGE_YESTODAY;
-            }
+            // 昨天订单
+            ShowDetail(Frame_YesToday, ref PAGE_YESTODAY,
+                page => page.type = Page_Refund_History_Detail.TYPE_YESTODAY);
         }
 
         private void Frame_Week_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -202,22 +205,9 @@
 
         private void NavigateWeek()
         {
-            // 跳转至选择页面
-            // 页面存在，获取页面路径并跳转
-            string pageName = typeof(Page_Refund_History_Detail).FullName;
-            Type type = Type.GetType(pageName);
-            if (type != null)
-            {
-                if (PAGE_WEEK == null)
-                {
-                    // 根据指定路径创建对象
-                    object obj = type.Assembly.CreateInstance(pageName);
-                    PAGE_WEEK = obj as Page_Refund_History_Detail;
-                    PAGE_WEEK.type = Page_Refund_History_Detail.TYPE_WEEK; // 本周订单
-                    PAGE_WEEK.ParentWindow = this;
-                }
-                Frame_Week.Content = PAGE_WEEK;
-            }
+            // 本周订单
+            ShowDetail(Frame_Week, ref PAGE_WEEK,
+                page => page.type = Page_Refund_History_Detail.TYPE_WEEK);
         }
 
         private void Frame_Month_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -228,22 +218,32 @@
 
         private void NavigateMonth()
         {
-            // 跳转至选择页面
-            // 页面存在，获取页面路径并跳转
-            string pageName = typeof(Page_Refund_History_Detail).FullName;
-            Type type = Type.GetType(pageName);
-            if (type != null)
-            {
-                if (PAGE_MONTH == null)
-                {
-                    // 根据指定路径创建对象
-                    object obj = type.Assembly.CreateInstance(pageName);
-                    PAGE_MONTH = obj as Page_Refund_History_Detail;
-                    PAGE_MONTH.type = Page_Refund_History_Detail.TYPE_MONTH;// 本月订单
-                    PAGE_MONTH.ParentWindow = this;
-                }
-                Frame_Month.Content = PAGE_MONTH;
-            }
+            // 本月订单
+            ShowDetail(Frame_Month, ref PAGE_MONTH,
+                page => page.type = Page_Refund_History_Detail.TYPE_MONTH);
+        }
+
+        /// <summary>
+        /// Shows the cached detail page for one period in its frame, building it first when the
+        /// cache is empty. Creating only when empty means later Loaded events, such as after the
+        /// frame is reloaded, reuse the existing page; RefreshHistory empties the cache to force a
+        /// new one.
+        /// </summary>
+        private void ShowDetail(Frame frame, ref Page_Refund_History_Detail cache, Action<Page_Refund_History_Detail> setPeriod)
+        {
+            if (cache == null)
+            {
+                // 创建订单明细页面
+                Page_Refund_History_Detail page = new Page_Refund_History_Detail();
+                // The period and back-reference are set before the page is put into the frame,
+                // so they are already in place when the frame displays it.
+                setPeriod(page);
+                page.ParentWindow = this;
+                cache = page;
+            }
+            // Assigning the content runs on every load, cached or new, so the frame always
+            // shows this period's page.
+            frame.Content = cache;
         }
     }
 }
